The size labels on a designer control only ever show whole numbers. A control that is 120.6 wide reads as 121, and two controls whose sizes differ by a fraction can carry the same label, which misleads anyone aligning elements with fractional sizes. Let the labels optionally keep some decimal places, settable from a style or from code, and applied to width and height alike. Changing the setting while the labels are on screen should refresh them. Without the setting, the text must stay exactly as it is today. Refuse a number of places that rounding cannot support when it is set.

The text of both labels comes from the same expression, written twice in `UpdateVisual`: `Math.Round(Control.ActualWidth).ToString()` for the width and the same with `ActualHeight` for the height. The one-argument `Math.Round` always goes to a whole number, so the fraction is gone before the text is made. Nothing in a style can bring it back, because the code assigns the finished string to the `TextBlock`.

That is a sensible default for a small label, but in a designer it hides real differences. WPF sizes are doubles, and stretched or proportionally sized elements easily end up at fractional values. A width of 120.6 and one of 121.3 both read 121 today. Someone trying to make the two match has no sign from the label that they do not. What is needed is a choice of precision, not a different fixed rounding.

I make the setting a dependency property, `DecimalPlaces`, with a default of 0. The obvious alternative is a further constructor argument beside `parts`. However, `SizeAdorner` creates the chrome with only a control and its parts, so an argument would have to be threaded through there before anybody could use it. The chrome already finds its visuals in a template, so a style is the natural place to choose how it looks, and a style setter needs a dependency property. The existing constructor call keeps compiling and means the same thing.

Both labels should follow one rule, so I move the formatting into a small `FormatSize` method and call it from both branches. It uses `Math.Round(size, DecimalPlaces).ToString()`. With zero places the two-argument overload does the same banker's rounding as the one-argument call, so the default text does not change. The visibility assignments next to those lines are a separate matter and I leave them alone.

Take a control 120.6 wide and 80.25 high. The present lines give "121" and "80", and with `DecimalPlaces` at 0 the new lines give the same two strings. At 1 they give "120.6" and "80.2", the second because 80.25 is exactly halfway and halves go to the even digit. At 2 they give "120.6" and "80.25", using a culture whose decimal separator is a point.

The 120.6 at two places shows that I treat the setting as a maximum and do not pad with zeros. A fixed format such as "F2" would turn a plain 120 into "120.00", which makes the label longer while adding no information. Plain `ToString()` also keeps the current culture in charge of the separator, as it is now. The cost is that the label can change length slightly during a resize, which seems acceptable since whole numbers already gain and lose digits.

Changing the property has to refresh the labels, otherwise the new precision would wait until something else triggers `UpdateVisual`. The changed callback therefore calls `UpdateVisual` itself. There is one trap: a style setter, or code that sets the property straight after construction, can run before `InitializeTemplate` has fetched the parts. At that moment `WidthGrid` is still null and `UpdateVisual` would dereference it. So the callback returns early while `WidthGrid` is null. The base class probably runs `UpdateVisual` once the template is ready, since the labels would have no text otherwise; that order is still worth checking.

`Math.Round` with a digit count accepts only 0 to 15 and throws for anything else. If a bad value were stored, the failure would appear later inside `UpdateVisual`, far from the style or line that caused it. A validation callback on the property rejects such a value when it is assigned, which points at the right place. I prefer that to silently clamping, because a clamped value would hide the mistake. The limit of 15 is generous for a label, but it matches what the rounding call supports and needs no arbitrary choice of my own.

The old comment beside the width describes rounding to a whole number as the only behaviour, which stops being true. I move that explanation to `FormatSize`, where both labels share it, and state the 120.6 example for zero and for one place. The description at the top of the file also gains a sentence on the setting, so that a reader learns that the precision can vary.

A test should first pin the default: 120.6 gives "121" and 120.5 gives "120", so nobody swaps in a different midpoint rule unnoticed. Then, with one place, 120.6 should give "120.6" and a whole 120 should still give "120", for width and height both. It should set the property before the template is applied and see no exception, set it afterwards and see the text change at once, and confirm that -1 and 16 are refused. Since the separator follows the culture, the test has to fix the culture first.

@@ -2,6 +2,7 @@
  * Shows the rounded current width and height of one designer control as labels, each label shown
  * or collapsed by the SizeChromeParts flags fixed at construction. The named template parts are
  * found once in InitializeTemplate, and UpdateVisual then sets each label's visibility and text.
+ * DecimalPlaces sets how many decimal places the labels may keep; the default is whole numbers.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,17 @@
 /// </summary>
 internal class SizeChrome : DesignerChrome
 {
+    #region 依存関係プロパティ
+
+    /// <summary>
+    ///     <see cref="DecimalPlaces"/> 依存関係プロパティを識別します。
+    /// </summary>
+    public static readonly DependencyProperty DecimalPlacesProperty =
+        DependencyProperty.Register(nameof(DecimalPlaces), typeof (int), typeof (SizeChrome),
+            new FrameworkPropertyMetadata(0, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
+    #endregion
+
     #region プロパティ
 
     /// <summary>
@@ -42,6 +54,15 @@
     ///     [ 高さ ] のテキストを取得または設定します。
     /// </summary>
     protected TextBlock HeightText { get; set; }
+
+    /// <summary>
+    ///     サイズの表示に残す小数点以下の最大桁数を取得または設定します。
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get { return (int)GetValue(DecimalPlacesProperty); }
+        set { SetValue(DecimalPlacesProperty, value); }
+    }
 
     /// <summary>
     ///     サイズ変更クロームの対象となるデザイナーコントロールのキャッシュを取得または設定します。
@@ -97,6 +118,41 @@
     }
 
     /// <summary>
+    ///     小数点以下の桁数として有効な値かどうかを判定します。
+    /// </summary>
+    private static bool IsValidDecimalPlaces(object value)
+    {
+        // Math.Round accepts 0 to 15 digits for a double and throws for anything else.
+        var places = (int)value;
+        return places >= 0 && places <= 15;
+    }
+
+    /// <summary>
+    ///     小数点以下の桁数が変更されたときに UI をアップデートします。
+    /// </summary>
+    private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var chrome = (SizeChrome)d;
+
+        // A style can set the value before the template parts have been found.
+        if (chrome.WidthGrid == null)
+        {
+            return;
+        }
+        chrome.UpdateVisual();
+    }
+
+    /// <summary>
+    ///     サイズを表示用の文字列に変換します。
+    /// </summary>
+    private string FormatSize(double size)
+    {
+        // With DecimalPlaces of 0, 120.6 shows as 121; with 1 it shows as 120.6.
+        // Math.Round rounds halves to even, so 120.5 shows as 120 when DecimalPlaces is 0.
+        return Math.Round(size, DecimalPlaces).ToString();
+    }
+
+    /// <summary>
     ///     UI をアップデートします。
     /// </summary>
     protected override void UpdateVisual()
@@ -108,9 +164,7 @@
         if ((Parts & SizeChromeParts.Width) == SizeChromeParts.Width)
         {
             WidthGrid.Visibility = Visibility.Visible;
-            // Rounded to a whole number for display: an ActualWidth of 120.6 shows as 121.
-            // Math.Round rounds halves to even, so 120.5 shows as 120.
-            WidthText.Text = Math.Round(Control.ActualWidth).ToString();
+            WidthText.Text = FormatSize(Control.ActualWidth);
         }
         else
         {
@@ -119,7 +173,7 @@
         if ((Parts & SizeChromeParts.Height) == SizeChromeParts.Height)
         {
             HeightGrid.Visibility = Visibility.Visible;
-            HeightText.Text = Math.Round(Control.ActualHeight).ToString();
+            HeightText.Text = FormatSize(Control.ActualHeight);
         }
         else
         {
